When a state log entry cannot be loaded because one column holds an unusable value, the exception says nothing about which column or which entry is at fault. Saving is just as quiet: an entry with an empty issue, owner or state id, or with a date too early for the database's datetime type, goes out without a word. Please make both situations leave a diagnostic trace message that identifies the entry and what is wrong with it, so bad history rows can be found from the logs. Loading and saving must otherwise behave as they do today, including the exceptions callers get.

PopulateColumn turns one raw column value into one member of an IssueStateLogVO. Four columns are unboxed with a direct Guid cast and DATE_0855 goes through Convert.ToDateTime. When a value does not fit, the runtime throws from inside the switch, and the exception knows only about types. Four of the five cases fail with the same kind of cast, so the message cannot tell the state column from the owner column, and it never says which history entry was being read.

Take ID_0023_STATE arriving as DBNull.Value for an entry whose id, 3f2504e0-4f89-11d3-9a0c-0305e82c3301, is already set. Today the cast throws InvalidCastException and that is all anyone learns. With the new lines the same InvalidCastException still comes out, but an error trace precedes it, giving the table name, that entry id, the column name ID_0023_STATE and the value type DBNull. A plain null behaves alike: unboxing it throws NullReferenceException now and afterwards, with the type written as null in the trace.

For the Guid columns I test the value with an is check and then perform the same cast regardless. The check is true exactly when the unboxing succeeds, so a good value costs only a type test and a bad one is traced and then fails in the same way as before. For the date there is no equally cheap test, because Convert.ToDateTime accepts several source types and parses strings. There I let the conversion run, catch whatever it throws, trace and rethrow with a bare throw. A string such as "not a date" therefore still gives a FormatException, and DBNull.Value still gives an InvalidCastException.

I considered wrapping the exception in a new one carrying the column name. That would put the detail in one place, but it changes the type that reaches callers, and some caller probably catches the existing ones. I also considered one try block around the whole switch. It would work, yet it would reindent every case to gain nothing over two small helpers, and it would also catch failures raised by the setters, which are not reading problems. Tracing through System.Diagnostics needs no logger to be passed in and lets the host decide which listeners receive the messages.

The trace contains the type of the bad value, not the value itself. The type is what explains a failed cast, and an unexpected string could hold anything. The entry id is read from the object being filled, so it is only meaningful once ID_0855 has been populated. If the columns arrive in another order, or if the id column is itself the bad one, the message shows whatever id the object holds at that moment, probably the empty Guid. The column name and type are still correct then, which is enough to start looking.

The write side has a different gap. PrepareSaveParameters passes the values on unchanged, so an entry that was never given a state goes out with an all-zero id and nobody hears about it. The date is related: Convert.ToDateTime on a null object returns DateTime.MinValue without failing, so a null date loads silently as 0001-01-01. The parameter is typed SqlDbType.DateTime, whose range begins at 1753-01-01, so saving such an entry probably fails later, far from the point where the date went missing.

Hence a warning before the parameter list is built, when the issue, owner or state id equals Guid.Empty or the date is below SqlDateTime.MinValue. An entry with a real issue and owner, an empty state and the date 2024-03-05 is sent silently today; with the new lines it is sent with the same five parameters after one warning showing all three ids and the date. I keep this a warning and do not reject the entry, since refusing a save would be a new rule. Whether the parameter helper gives empty ids special treatment still has to be checked, but the warning describes the entry as handed in, so it holds either way.

The limits are worth stating. A date of exactly 1753-01-01 is in range and is not reported, while 1752-12-31 is. I leave the entry's own id out of the condition, because a new entry may well receive its id elsewhere; it still appears in the message. Unlisted columns stay quiet too: skipping them is deliberate, and a message per extra column per row would bury the useful ones.

A test can attach a trace listener and feed DBNull.Value to each Guid column, checking for the unchanged exception type and a message with the right column name. The date needs an unparseable string, plus a null that loads as DateTime.MinValue with no message. For saving, a complete entry should produce no warning, and one with an empty state or a minimum date exactly one, with the parameters unchanged in both cases. The comments on both methods should mention the tracing, since they already describe how bad values and saved values are treated.

@@ -6,8 +6,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Data.SqlClient;
 using System.Data;
+using System.Data.SqlTypes;
 using welvolor.dalnetix.Core.Values.Issues;
 using TelsaVio.Data.Sql;
 
@@ -31,26 +33,27 @@
 
         /// <summary>
         /// Unlisted columns are skipped. The Guid casts need non-null values, and DATE_0855 goes
-        /// through Convert.ToDateTime rather than a direct cast.
+        /// through Convert.ToDateTime rather than a direct cast. A value that cannot be read is
+        /// traced with its entry and column before the exception goes on to the caller.
         /// </summary>
         public override void PopulateColumn(IssueStateLogVO vo, string columnName, object value)
         {
             switch (columnName)
             {
                 case "ID_0855":
-                    vo.Id = (Guid)value;
+                    vo.Id = ReadGuidColumn(vo, columnName, value);
                     break;
                 case "ID_0090_OWNER":
-                    vo.Owner = (Guid)value;
+                    vo.Owner = ReadGuidColumn(vo, columnName, value);
                     break;
                 case "ID_0850_ISSUE":
-                    vo.Issue = (Guid)value;
+                    vo.Issue = ReadGuidColumn(vo, columnName, value);
                     break;
                 case "ID_0023_STATE":
-                    vo.State = (Guid)value;
+                    vo.State = ReadGuidColumn(vo, columnName, value);
                     break;
                 case "DATE_0855":
-                    vo.Date = Convert.ToDateTime(value);
+                    vo.Date = ReadDateColumn(vo, columnName, value);
                     break;
                 default:
                     // ignore extra read fields
@@ -60,10 +63,18 @@
 
         /// <summary>
         /// The parameter names are the read column names with an @ prefix. The values are passed
-        /// unchanged, with no getParameterValue step for the date.
+        /// unchanged, with no getParameterValue step for the date. An entry with an empty issue,
+        /// owner or state id, or a date below the SQL datetime range, is traced but still sent.
         /// </summary>
         protected override List<SqlParameter> PrepareSaveParameters(IssueStateLogVO values)
         {
+            if (values.Issue == Guid.Empty || values.Owner == Guid.Empty || values.State == Guid.Empty
+                || values.Date < SqlDateTime.MinValue.Value)
+            {
+                Trace.TraceWarning("{0} entry {1} is being saved incomplete: issue {2}, owner {3}, state {4}, date {5:s}",
+                    TableName, values.Id, values.Issue, values.Owner, values.State, values.Date);
+            }
+
             return new List<SqlParameter>
                {
                    SqlHelper.createSqlParameter("@ID_0855", SqlDbType.UniqueIdentifier, values.Id),
@@ -78,5 +89,38 @@
 
         #endregion
 
+        #region diagnostics
+
+        private Guid ReadGuidColumn(IssueStateLogVO vo, string columnName, object value)
+        {
+            if (!(value is Guid))
+                TraceUnreadableColumn(vo, columnName, value);
+
+            // an unreadable value still throws here
+            return (Guid)value;
+        }
+
+        private DateTime ReadDateColumn(IssueStateLogVO vo, string columnName, object value)
+        {
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (Exception)
+            {
+                TraceUnreadableColumn(vo, columnName, value);
+                throw;
+            }
+        }
+
+        private void TraceUnreadableColumn(IssueStateLogVO vo, string columnName, object value)
+        {
+            // only the type is written, not the value itself
+            Trace.TraceError("{0} entry {1}: column {2} cannot be read from a value of type {3}",
+                TableName, vo.Id, columnName, value == null ? "null" : value.GetType().Name);
+        }
+
+        #endregion
+
     }
 }
